Switching skill tabs on the select-skill page does more work than it needs to. Every tab click runs the whole category test against every list item again, even though a skill's category never changes while the page is open. It also calls SetActive on every item, including items that are already in the right state. When Init opens the page, the table is repositioned twice in a row. Tab switching should stay quick with long skill lists. Which items appear under each tab must not change, and neither may the "no skills" label.

Right now every tab change goes through changeTab, and changeTab calls toggleTableSkills. That method loops over ListItemSkills. For each item it evaluates one long OR chain with twelve terms, and each term compares tabKind and may read one of the skill's flags: IsAssault, IsMagic, IsHeal, IsReactive, IsFrontReactive, IsBackup, IsShoot, IsYell, IsBackReactive. After that it calls gameObject.SetActive(true) or SetActive(false) on every item, whatever state the item is in.

None of these inputs change while the page is alive. Init builds the items from selectableSkills, and each item keeps its Skill. Whether a given item belongs to a given tab is therefore a fixed fact. Working it out again on every click is repeated work that grows with the number of items. The unconditional SetActive is probably the more expensive half. In NGUI, toggling a GameObject runs OnEnable and OnDisable on its widgets, which probably re-registers them with their panel. Doing that for items that are already in the right state is pure waste.

Init has a smaller version of the same problem. After the item loop it calls this.Table.Reposition(), and the very next call is changeTab(tabKind), which hides items and calls Table.Reposition() again. The first pass lays out items that are hidden a moment later. Only the second layout survives.

My plan is to sort the items into tabs once, right after the loop in Init, and keep the result in a dictionary from SkillKindTabCtrl.TAB_KIND to a HashSet of ListItemSkillCtrl. The filtering rule moves into a small helper that takes a tab kind and a Skill and expresses exactly the old chain as a switch. FrontAll and BackAll return true. Assault, Magic, Heal, Backup, Shoot and Yell return their matching flag. FrontReactive returns IsReactive or IsFrontReactive. BackReactive returns IsReactive or IsBackReactive. Anything else returns false, just as the old chain was false for a kind it did not name. The build step goes through System.Enum.GetValues for TAB_KIND, so every kind gets an entry, and it clears the dictionary first. If Init runs again on a reused page, the cache is rebuilt from the full ListItemSkills list, which is the same list the old loop walked.

toggleTableSkills then does one hash lookup per item. It calls SetActive only when gameObject.activeSelf differs from the wanted state, and it counts the items it shows. I keep the count inside the loop over ListItemSkills instead of using the set's Count, so the number driving noSkillLabel matches the old behaviour exactly. If the dictionary has no entry for the current kind, an empty set stands in, which hides every item and shows the label, as the old chain did for an unmatched kind.

I considered a lighter fix: keep the OR chain but only skip redundant SetActive calls. That keeps the per-click flag tests and leaves the rule tangled with the show/hide code. I also considered storing a per-item bit mask of tabs, but the enum values are defined elsewhere and I would rather not rely on how they are numbered. A set per tab is simple and does not depend on the enum layout. The build step costs one pass over items times kinds, once per Init, which is cheap next to the atlas creation that comes before it.

To see the difference, take twenty items and a click from Assault to Magic, where three items are assault and four are magic, with no overlap. Today that click means twenty runs of the condition chain and twenty SetActive calls. With the cache it means twenty set lookups and seven SetActive calls: three items hidden, four shown. The other thirteen stay hidden and are not touched. Now take a skill whose only flag is IsReactive, and the FrontReactive tab. Today the fifth term is true and the item is shown. With the cache, the helper returns true for FrontReactive through IsReactive, so the item is in that tab's set and is shown as before. Under Heal it is hidden in both versions.

The extra Reposition in Init can simply go. changeTab already repositions after the filter is applied, and OnClickTabButton still guards against re-clicking the active tab, so each tab switch still ends with exactly one reposition. The layout after Init should be identical, because the last Reposition before and after sees the same set of active items. That depends on UITable ignoring inactive children, which is probably its default here. I will update the comment above changeTab(tabKind) in Init to say that this call now does the single layout pass. I also rewrite the doc comment on toggleTableSkills, because the rule now lives in the helper and the method only switches items whose state changes.

One edge case is an item whose object is already inactive for some other reason when a tab wants it shown. activeSelf is false, so it is enabled, the same as before. An item that is active and should stay active is left alone. Its own state does not change, whereas before it got a redundant SetActive(true). Another edge case is a skill that fits several tabs, for example one reactive skill that is also IsFrontReactive. It is added to the FrontReactive set once, because the build step asks the helper about it only once per tab, and it is counted once, as before.

A test should open the page with a mix of skills and click through each front and back tab. For every tab it should check that the active items and the enabled state of noSkillLabel match the old rule. It should cover an IsReactive-only skill under both reactive tabs, and a tab with no matching skills, where both the label and its background must be enabled. SelectSkill and its cost check are unaffected, so the existing call that selects a skill by Skill.Find(2) should keep working unchanged.

@@ -22,6 +22,11 @@
 	// 選択可能なスキルリスト
 	// 選択可能なスキルが後ろについている全てのレアリティのスキルを取得しているため、その後ろにつけるのが選択可能ならUserCardSkill,不可能ならnull
 	private Dictionary<Skill, List<UserCardSkill>> selectableSkills;
+	/// <summary>
+	/// The list items each tab shows, worked out once in Init from the skills' flags so that a tab
+	/// change does not test every flag of every item again.
+	/// </summary>
+	private Dictionary<SkillKindTabCtrl.TAB_KIND, HashSet<ListItemSkillCtrl>> tabSkills = new Dictionary<SkillKindTabCtrl.TAB_KIND, HashSet<ListItemSkillCtrl>>();
 
 	public TabCtrl tabCtrl;
 	public GameObject frontTabs;
@@ -120,9 +125,10 @@
 			listItemSkillCtrl.Init(skill, selectableSkills[skill], ListItemSkillCtrl.BUTTON_TYPE.Select, SelectSkill, skillAtlas, null, null);
 			this.ListItemSkills.Add(listItemSkillCtrl);
 		}
-		this.Table.Reposition();
-		// The table is built with every item active; changeTab then applies the first tab's
-		// filter.
+		// A skill's tabs never change while the page is open, so they are sorted out once here.
+		buildTabSkills();
+		// The table is built with every item active; changeTab applies the first tab's filter and
+		// repositions the table once for the items that stay visible.
 		changeTab(tabKind);
 	}
 
@@ -149,37 +155,67 @@
 	}
 
 	/// <summary>
-	/// An item is shown when the tab is an All tab or the skill's flag matches the tab. Each
-	/// Reactive tab accepts both general reactive skills and skills reactive on that line. The
+	/// Shows the items cached for the current tab and hides the rest. An item is only switched when
+	/// its state actually changes, so items that stay visible or hidden are left untouched. The
 	/// visible items are counted so that the "no skills" label and its background appear only when
 	/// the count is zero.
 	/// </summary>
 	private void toggleTableSkills() {
+		HashSet<ListItemSkillCtrl> visibleSkills;
+		if (!this.tabSkills.TryGetValue(tabKind, out visibleSkills)) {
+			visibleSkills = new HashSet<ListItemSkillCtrl>();
+		}
 		int skillCount = 0;
 		foreach (ListItemSkillCtrl listItemSkillCtrl in this.ListItemSkills) {
-			if (tabKind == SkillKindTabCtrl.TAB_KIND.FrontAll ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Assault && listItemSkillCtrl.Skill.IsAssault) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Magic && listItemSkillCtrl.Skill.IsMagic) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Heal && listItemSkillCtrl.Skill.IsHeal) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.FrontReactive && listItemSkillCtrl.Skill.IsReactive) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.FrontReactive && listItemSkillCtrl.Skill.IsFrontReactive) ||
-
-					(tabKind == SkillKindTabCtrl.TAB_KIND.BackAll) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Backup && listItemSkillCtrl.Skill.IsBackup) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Shoot && listItemSkillCtrl.Skill.IsShoot) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.Yell && listItemSkillCtrl.Skill.IsYell) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.BackReactive && listItemSkillCtrl.Skill.IsReactive) ||
-					(tabKind == SkillKindTabCtrl.TAB_KIND.BackReactive && listItemSkillCtrl.Skill.IsBackReactive)
-					) {
-				listItemSkillCtrl.gameObject.SetActive(true);
+			bool show = visibleSkills.Contains(listItemSkillCtrl);
+			if (listItemSkillCtrl.gameObject.activeSelf != show) {
+				listItemSkillCtrl.gameObject.SetActive(show);
+			}
+			if (show) {
 				skillCount++;
-			} else {
-				listItemSkillCtrl.gameObject.SetActive(false);
 			}
 		}
 		// スキルがないときはラベルをつける
 		this.noSkillLabel.enabled = skillCount == 0;
 		this.noSkillLabelbg.enabled = this.noSkillLabel.enabled;
+	}
+
+	/// <summary>
+	/// Sorts every list item into the tabs it belongs to. Called once from Init after the items
+	/// exist, so the skill flags are only tested here.
+	/// </summary>
+	private void buildTabSkills() {
+		this.tabSkills.Clear();
+		foreach (SkillKindTabCtrl.TAB_KIND kind in System.Enum.GetValues(typeof(SkillKindTabCtrl.TAB_KIND))) {
+			HashSet<ListItemSkillCtrl> skills = new HashSet<ListItemSkillCtrl>();
+			foreach (ListItemSkillCtrl listItemSkillCtrl in this.ListItemSkills) {
+				if (isSkillInTab(kind, listItemSkillCtrl.Skill)) {
+					skills.Add(listItemSkillCtrl);
+				}
+			}
+			this.tabSkills[kind] = skills;
+		}
+	}
+
+	/// <summary>
+	/// A skill belongs to a tab when the tab is an All tab or the skill's flag matches the tab. Each
+	/// Reactive tab accepts both general reactive skills and skills reactive on that line.
+	/// </summary>
+	private bool isSkillInTab(SkillKindTabCtrl.TAB_KIND kind, Skill skill) {
+		switch (kind) {
+		case SkillKindTabCtrl.TAB_KIND.FrontAll:
+		case SkillKindTabCtrl.TAB_KIND.BackAll:
+			return true;
+		case SkillKindTabCtrl.TAB_KIND.Assault: return skill.IsAssault;
+		case SkillKindTabCtrl.TAB_KIND.Magic: return skill.IsMagic;
+		case SkillKindTabCtrl.TAB_KIND.Heal: return skill.IsHeal;
+		case SkillKindTabCtrl.TAB_KIND.FrontReactive: return skill.IsReactive || skill.IsFrontReactive;
+		case SkillKindTabCtrl.TAB_KIND.Backup: return skill.IsBackup;
+		case SkillKindTabCtrl.TAB_KIND.Shoot: return skill.IsShoot;
+		case SkillKindTabCtrl.TAB_KIND.Yell: return skill.IsYell;
+		case SkillKindTabCtrl.TAB_KIND.BackReactive: return skill.IsReactive || skill.IsBackReactive;
+		default: return false;
+		}
 	}
 
 	public void SelectSkill(Skill skill) {
